The gift list popup only tells the player which page they are on, such as "2/3", never how many gifts are waiting or which of them the page covers. Layouts should be able to show that range and total, with existing layouts unaffected.

The only position information PageTextUpdate writes is pageText, which is nowPage, a slash and pageCount. That tells the player how far through the pages they are, but not how many gifts remain. "3/3" reads the same whether the last page holds one gift or a full set, and the exact total never reaches the label. The controller already has what it needs, since GiftNum, nowPage and PageMaxCount are enough to work out both the range and the total.

I want a separate, optional Text for this instead of a longer pageText string. Changing pageText would alter what every existing layout displays and could overflow a label sized for a few characters. With a new public field, a prefab that does not assign it leaves it null, the update returns at once, and the popup looks as it does today. I refresh it at the end of PageTextUpdate, next to the page label, so the two are always written together. Gift rows already call PageTextUpdate after a receive, so they need no change. The field's comment says that pageText must be assigned too, because the range is only refreshed along with it.

Taking the total from GiftNum seems safer than counting the loaded list, which probably holds only the gifts fetched for one page. Take 25 gifts with PageMaxCount at 10. On page 2 the popup now says just "2/3"; the new label adds "11-20/25". On page 3 the plain upper bound would be 30, so I cap it with Mathf.Min and get "21-25/25". A last page holding a single gift, such as 21 gifts on page 3, gives "21-21/21", which is slightly stiff but correct and keeps one format.

Zero gifts needs its own case, because the formula would give "1-0/0" on page 1, so the label is blanked instead. A test should pin down a full page, a partly filled last page, the empty list after the final gift is received, and an unassigned label leaving pageText as it is. Whether GiftNum is already refreshed when a receive finishes still has to be checked in the connect code, though the page label probably relies on the same thing.

@@ -22,6 +22,11 @@
     public Button leftButton;
     public Animator leftButtonAnim;
     public Text pageText;
+    /// <summary>
+    /// 表示中のギフトの範囲と総数（例：11-20/25）
+    /// 未設定なら表示しない。pageTextと一緒に更新するので、pageTextの設定も必要
+    /// </summary>
+    public Text giftRangeText;
     public Button allGetButton;
     public Button closeButton;
     public GameObject content;
@@ -355,6 +360,25 @@
         pageText.text = (nowPage).ToString() + "/" + pageCount.ToString();
         //ボタンの状態を更新
         CheckPageButton();
+        GiftRangeTextUpdate();
+    }
+    /// <summary>
+    /// ギフトの範囲と総数のテキストを更新
+    /// </summary>
+    private void GiftRangeTextUpdate() {
+        if (giftRangeText == null) {
+            return;
+        }
+
+        int giftNum = SingletonMonoBehaviour<MypageData>.Instance.GiftNum;
+        if (giftNum == 0) {
+            giftRangeText.text = "";
+            return;
+        }
+        int firstGift = (nowPage - 1) * PageMaxCount + 1;
+        // The last page may be only partly filled, so the end is capped at the total.
+        int lastGift = Mathf.Min(nowPage * PageMaxCount, giftNum);
+        giftRangeText.text = firstGift.ToString() + "-" + lastGift.ToString() + "/" + giftNum.ToString();
     }
     /// <summary>
     /// ページボタンの状態を更新
